On the AI camera settings page, a user who drags the corners of the area by mistake has no way back to the last saved area without leaving the page. The only other action is the reset, and that replaces the saved corners with the defaults. Offer an action that discards unsaved corner changes and shows the last saved corners again, or the default ones if nothing has been saved. It must store nothing and leave the area used for recognition alone, and it should confirm success the way reset does. Dragging corners before any save must not alter the defaults.

The page has two actions today, SavaSelectCmd and ReSelectCmd. Saved corners are read with GetSelectImg in the loading code, just before the picture is fetched, and they are assigned to Points once the picture has arrived. Neither command goes back to them. A user who has moved a corner too far can save the wrong area, reset, or go away and trigger the load again.

Reset is a poor substitute, because its own summary says that it restores and stores the default corners and then gives the service the full camera resolution. Take saved corners of (400, 150), (900, 150), (900, 450) and (400, 450), with the first one dragged to (100, 50). With the present commands, ReSelectCmd shows the defaults and the saved four are overwritten. With the new command, the first corner returns to (400, 150), the other three show their saved values, and the stored selection is untouched.

The decision I need already exists in the loading code: use the saved corners if there are any, otherwise the defaults. I don't want that rule written twice, so I move it into a small helper, LoadSelectPoints, which both the page load and the new command use. In the load I keep the order as it is: the corners are read first, then the picture is awaited, then Points is assigned. Reading them after the await would be a little shorter, but it would change what happens if something is saved while the picture is still loading, and nothing here calls for that.

The alternative is to remember the corners in a field when the page loads and put those back. That field would have to be refreshed by every action that stores corners, and it would go stale as soon as one of them was forgotten. Asking the setting service each time has one source of truth and also covers a save or a reset made during the same visit. I also don't want to rerun the whole load for this, since it would query the camera and fetch a picture just to move four points.

There is a trap in the fallback. When nothing is saved, the load assigns originPoints itself to Points. PointCollection is mutable, and if the view moves a corner by changing the collection in place, which I can only call probable, it changes the defaults as well. Suppose the first default corner is dragged to (100, 50) that way: originPoints now starts with (100, 50), and the existing fallback would show that as the default. An undo built on it would appear to do nothing. So the helper returns a clone, and the default collection stays as it was when the page works on the copy.

I clone the saved corners too. GetSelectImg probably builds a new collection on each call, but that still has to be checked, and copying four points costs nothing worth weighing. It also means the binding receives a separate collection each time the command runs, whichever branch supplied the corners.

The command deliberately calls neither SaveSelectImg nor SetPicture. Unsaved dragging has not been sent to the recognition service by this action, so there is nothing to take back there, and sending a rectangle again could replace an area that is already right. The user does get a success toast, as with reset, with wording that holds for both the saved and the default case. The view still needs a button bound to UndoSelectCmd; until then the existing page keeps its two actions.

A test should store four corners, set Points to different ones, execute the command and compare the values one by one, and also check that SetPicture is not called and that the stored selection is unchanged. A second case starts with nothing saved, changes a corner of Points in place, executes the command and expects the original defaults. Running the command twice in a row should give the same corners both times. GetSelectImg probably reads real settings, so these tests will need a prepared store.

@@ -4,7 +4,9 @@
  * camera resolution into targetWidth and targetHeight, fetches the picture, and restores the saved
  * corners or the defaults. SavaSelect stores the current corners and turns them, through
  * GetBoundingRectangle, into a rectangle in camera pixels. ReSelect restores the default corners
- * and hands the whole frame to the service. AiBitmapWidth and AiBitmapHeight give the displayed
+ * and hands the whole frame to the service. UndoSelect drops unsaved corner changes and shows the
+ * saved corners again, without storing anything or calling the service.
+ * AiBitmapWidth and AiBitmapHeight give the displayed
  * picture size that the corners are measured in.
  */
 using Cashier.Interfaces.AIR;
@@ -84,6 +86,12 @@
         public DelegateCommand ReSelectCmd { get; }
 
         /// <summary>
+        /// Discards unsaved corner changes. Unlike ReSelectCmd, it leaves the saved selection and
+        /// the area held by the service as they are.
+        /// </summary>
+        public DelegateCommand UndoSelectCmd { get; }
+
+        /// <summary>
         /// Default corners, clockwise from top-left, in displayed-picture coordinates. They are
         /// used when no selection has been saved and on reset.
         /// </summary>
@@ -108,6 +116,26 @@
             _aiRecogn = aIRecognitionService;
             SavaSelectCmd = new DelegateCommand(SavaSelect); ;
             ReSelectCmd = new DelegateCommand(ReSelect);
+            UndoSelectCmd = new DelegateCommand(UndoSelect);
+        }
+        /// <summary>
+        /// Shows the last saved corners again, or the default corners when nothing has been saved.
+        /// </summary>
+        private void UndoSelect()
+        {
+            // Unsaved corners were never stored or sent by this command's path, so only the
+            // display has to change.
+            Points = LoadSelectPoints();
+            Toast.Show("恢复成功", IconTypeEnum.Success);
+        }
+        /// <summary>
+        /// Reads the saved corners and falls back to the default ones.
+        /// </summary>
+        /// <returns>A copy, so that moving a corner on the page cannot alter originPoints</returns>
+        private PointCollection LoadSelectPoints()
+        {
+            PointCollection selectPoints = _posSettingService.GetSelectImg();
+            return (selectPoints ?? originPoints).Clone();
         }
         /// <summary>
         /// Restores and stores the default corners, then gives the service the full camera resolution,
@@ -200,18 +228,11 @@
                 targetHeight = AiBitmap?.Height ?? 0;
             }
 
-            var selectPoints = _posSettingService.GetSelectImg();
+            // With no saved selection, these are the default corners.
+            var selectPoints = LoadSelectPoints();
             // The empty argument is passed as it stands.
             AiBitmap = await _aiRecogn.GetPrcture("");
-            if (selectPoints == null)
-            {
-                // With no saved selection, the default corners are shown.
-                Points = originPoints;
-            }
-            else
-            {
-                Points = selectPoints;
-            }
+            Points = selectPoints;
         }
 
         public System.Drawing.Rectangle GetBoundingRectangle(PointCollection points, double targetWidth = 1250, double targetHeight = 610)
